The formatter treats "%%" as two ordinary characters. In C, "%%" prints a single percent sign, so a firmware format such as "%d%%" on 5 prints "5%", but the log shows "5%%". A format that starts with an escaped percent, such as "%%%d", fails the placeholder match entirely and is copied raw instead of printing "%5". Log lines carrying percentages therefore read differently from what the device prints. Each "%%" in literal text should print as one "%", both before and after the placeholder, and the placeholder that follows leading escapes should be formatted. All other text should still be copied unchanged.

Today sprintf handles text outside the placeholder in two ways, and neither knows about the "%%" escape. If the anchored placeholder regex fails, the whole format goes straight into the StringBuilder with sb.Append(format). If it succeeds, everything after the matched conversion is appended verbatim with format.Substring(m.Length). The regex character class for conversions does not contain '%', and '%' is not one of the flags either. So "%%" never matches as a placeholder and always ends up copied as two characters.

That is wrong against the contract in the class summary, which promises formatting "as the device's firmware would print it". Firmware printf collapses every "%%" into one "%". The mismatch shows up in three shapes. With "%d%%" on 5, the placeholder matches, the tail "%%" is copied as is, and the result is "5%%" instead of "5%". With "%%%d" on 5, the regex fails at index 0 because the second '%' is neither a flag nor a conversion, so the output is the raw "%%%d" and the value is never shown; C prints "%5". A bare "%%" gives "%%" where C gives "%".

I want one rule for literal text: a "%%" pair prints as a single "%", and every other character, including a lone '%' that begins a further placeholder, is copied unchanged. Only the first placeholder is ever formatted, so the rest of the format keeps its current meaning of plain text apart from the escape. A small helper that walks the text, appends each character, and skips the second '%' of a pair covers both the no-match branch and the tail. Using string.Replace("%%", "%") would give the same result for pairs, but an explicit pairwise scan makes the left-to-right pairing obvious: "%%%%" gives "%%" and "%%%d" in a tail gives "%%d". That matches how a C formatter consumes the escapes.

Leading escapes need one more step, because the regex is anchored with ^. Before matching, I consume every leading "%%" pair, emit a "%" for each, and cut the format down to what follows. Then the existing placeholder match runs unchanged on the rest. I take a Substring rather than calling Match with a start index, because with the anchored pattern a caret is not honoured at a non-zero start position. Cutting the string keeps the regex and all the group handling exactly as they are. If nothing matches after the escapes, the remainder goes through the same literal helper, so "%%abc" prints "%abc".

Other inputs keep their current output. A format that already starts with a real placeholder skips the leading loop, because its second character is a flag, digit, dot, length letter or conversion, never '%'. The formatted body, padding and upper-casing are untouched. The tail differs only where it contains "%%". A trailing lone '%' stays, since the pair check requires a following '%'. The empty string still appends nothing. The float overload only reinterprets bits and delegates, so it gets the same behaviour.

The main risk is the caller. It passes m.Value from its own match, probably a placeholder plus the text up to the next one. If the caller also collapses "%%" somewhere else, the two would together reduce "%%%%" to a single '%'. That probably is not the case, since the caller appears to rely on this class for all formatting of the snippet, but it should be checked. For the snippets the caller normally passes, starting with a real placeholder and without "%%" in the tail, nothing changes.

Two comments become false and need mending. The class summary says text after the conversion is copied unchanged and that a non-placeholder format is copied as it is. It now has to say that "%%" prints as "%" in both places and that leading escapes are consumed before the placeholder. The comment above the tail append also needs a note that escapes are collapsed while further placeholders stay as text.

A test should pin down "%d%%" on 5 giving "5%" and "%%%d" on 5 giving "%5". It should also check "%%" alone giving "%", "%x %%%%" on 255 giving "ff %%", and "%%%%%08.3f" on -1.5f giving "%%-001.500". A lone trailing '%' as in "%d %" on 1 should still give "1 %", and a second placeholder in the tail, as in "%d %d", should still come out as "1 %d".

@@ -18,8 +18,9 @@
     /// flags "-+ #0", width, precision, length modifiers (hh and h narrow the value) and the
     /// conversions d i u o x X f F e E g G a A c p n. The conversion decides how the word is read,
     /// so a float handed to "%x" shows its bit pattern and a word handed to "%f" is read as float.
-    /// Text after the conversion is copied unchanged; a format that does not start with a valid
-    /// placeholder is copied as it is.
+    /// Text after the conversion is copied with each "%%" printed as "%". Leading "%%" escapes
+    /// print "%" as well and the placeholder after them is formatted; a format that does not then
+    /// start with a valid placeholder is copied as literal text.
     /// </summary>
     static class User_printf
     {
@@ -41,10 +42,20 @@
 
         public static void sprintf(StringBuilder sb, string format, uint value)
         {
+            // "%%" before the placeholder is a literal percent sign, so "%%%d" on 5 prints "%5".
+            // The format is cut behind the escapes because the placeholder regex is anchored.
+            int start = 0;
+            while (format.Length - start >= 2 && format[start] == '%' && format[start + 1] == '%')
+            {
+                sb.Append('%');
+                start += 2;
+            }
+            format = format.Substring(start);
+
             Match m = placeholder.Match(format);
             if (!m.Success)
             {
-                sb.Append(format);
+                AppendLiteral(sb, format);
                 return;
             }
 
@@ -142,8 +153,23 @@
             // into capitals.
             sb.Append(char.IsUpper(conversion) ? text.ToUpperInvariant() : text);
             // Only the first placeholder is formatted; everything after it, further placeholders
-            // included, is copied as text.
-            sb.Append(format.Substring(m.Length));
+            // included, is copied as text, with "%%" printed as "%".
+            AppendLiteral(sb, format.Substring(m.Length));
+        }
+
+        /// <summary>
+        /// Appends text outside the placeholder as printf would print it: "%%" becomes "%", while
+        /// any other "%", including one that starts a further placeholder, is copied unchanged.
+        /// </summary>
+        static void AppendLiteral(StringBuilder sb, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                sb.Append(text[i]);
+                // The second "%" of a pair is skipped, so "%%%%" gives "%%" and "%%d" gives "%d".
+                if (text[i] == '%' && i + 1 < text.Length && text[i + 1] == '%')
+                    i++;
+            }
         }
 
         /// <summary>
